The group box caption shows the loaded libellé by appending it to whatever the caption already holds, so each new load repeats it. It also never follows what the user types. The caption should always read the base title plus the current libellé, updating as the user edits it.

Today DataLoaded sets vGroupMain.Text to its own current value plus a space and _MetierRegEch.GetRegEchLibelle(). The comment above that line admits the problem: each call adds the libellé once more. If the form loads a record named "Traite" twice, the caption becomes "Type de règlement échéancier Traite Traite". After loading, the caption is frozen. schemaTextBox_TextChanged only pushes the typed text into _MetierRegEch, so renaming the record to "Traite 30j" leaves the old name in the title while the user edits. An empty libellé also leaves a trailing space in the caption.

I want the caption built from a fixed base title every time, and refreshed from both places that know the libellé. I will add one private helper that takes a libellé and writes the base caption, followed by the libellé when there is one. DataLoaded and schemaTextBox_TextChanged will both call it. I capture the base title lazily, on the first call, instead of in the constructor. The framework probably translates control captions after construction, and capturing at first use keeps whatever text is actually on screen then. Only the helper writes vGroupMain.Text from then on, so the stored base never contains a libellé. I keep the explicit call in DataLoaded even though setting schemaTextBox.Text raises TextChanged. Assigning the same text again does not raise the event, so a reload with an unchanged libellé would otherwise not refresh the caption.

Edge cases: a null or blank libellé shows the base title alone, with no trailing space. That differs slightly from today, where an empty libellé left "Type de règlement échéancier " with a space. The TextChanged handler is attached last among the schemaTextBox settings in InitializeComponent, after TextInterieur is set, so the helper does not run before a business object exists. That is the same assumption the handler already makes for _MetierRegEch.

A test should load a record twice and check the caption is "Type de règlement échéancier Traite" both times. It should then type "Traite 30j" and expect "Type de règlement échéancier Traite 30j". Clearing the box should give back the bare title.

@@ -103,8 +103,8 @@
 
         protected override void DataLoaded(object LoadedData)
 		{
-            // This appends to the current caption, so each call adds the libellé once more.
-            vGroupMain.Text = vGroupMain.Text + " " + _MetierRegEch.GetRegEchLibelle();
+            // The caption is rebuilt from its first value, so reloading does not repeat the libellé.
+            UpdateGroupCaption(_MetierRegEch.GetRegEchLibelle());
             // Setting Text raises schemaTextBox_TextChanged, which writes the same libellé back
             // into _MetierRegEch.
             schemaTextBox.Text =  _MetierRegEch.GetRegEchLibelle();
@@ -131,6 +131,27 @@
         private void schemaTextBox_TextChanged(object sender,EventArgs e)
         {
             _MetierRegEch.SetRegEchLibelle(schemaTextBox.Text);
+            UpdateGroupCaption(schemaTextBox.Text);
+        }
+
+        /// <summary>
+        /// Caption of the group box as first shown, before any libellé is added to it.
+        /// </summary>
+        private string _BaseGroupText ;
+
+        /// <summary>
+        /// Shows the libellé after the base caption; an empty libellé shows the base caption alone.
+        /// </summary>
+        private void UpdateGroupCaption(string libelle)
+        {
+            if (_BaseGroupText == null)
+            {
+                _BaseGroupText = vGroupMain.Text;
+            }
+            if (libelle == null || libelle.Trim().Length == 0)
+                vGroupMain.Text = _BaseGroupText;
+            else
+                vGroupMain.Text = _BaseGroupText + " " + libelle;
         }
 
         /// <summary>
